Building the AI parameter and data structs is error-prone. A plain `new` leaves their fixed-size arrays null. An array of the wrong length breaks marshalling, and a forgotten one may silently give range 0. Callers need a simple way to get correctly sized, ready-to-use instances.

USB5601_AI_PARAM and USB5601_AI_DATA each carry an array marshalled as ByValArray with SizeConst = USB5601_AI_MAX_CHANNELS. Being structs, `new USB5601_AI_PARAM()` or `default` leaves nSampleRange null, and the same goes for CHData in USB5601_AI_DATA. Every caller must therefore know to allocate an array of exactly eight entries before passing the struct by ref to USB5601_AI_InitTask, VerifyParam or ReadData. An array of another length is rejected by the interop marshaller at call time. A forgotten array is probably marshalled as zeros. For the parameter block that quietly means range code 0 (USB5601_AI_SAMPRANGE_N50_P50mV) on every channel, which is a nasty thing to find on a thermocouple setup.

I want each struct to offer a static factory that returns a correctly sized instance. Putting the factories on the structs themselves keeps them next to the layout they depend on. They reuse USB5601_AI_MAX_CHANNELS, the same constant the MarshalAs attributes use. A constructor with parameters would also work, but C# structs still allow the parameterless `new`, so the pitfall would remain. A named factory is the clearer entry point. Static members do not change the marshalled layout, so the native structs and every existing P/Invoke signature stay exactly as they are. The existing DIO-only usage is untouched.

For the parameter block, the factory takes the first channel, the channel count and one range code, and fills all eight entries of nSampleRange with that code. Entries beyond the sampled channels get the same code, which is harmless and avoids leaving them at 0. Callers wanting mixed ranges can still overwrite individual entries afterwards. I deliberately do no range or channel validation here, because USB5601_AI_VerifyParam exists for that and the DLL is the authority on valid combinations. The data factory just allocates CHData with eight entries.

As an example, USB5601_AI_PARAM.Create(0, 8, USB5601_AI_SAMPRANGE_N10_P10V) yields nFirstChannel 0, nSampChanCount 8 and nSampleRange holding eight 6s. Today the equivalent `new` followed by setting the two counts leaves nSampleRange null. A test should check that both factories produce arrays of length USB5601_AI_MAX_CHANNELS and that every range entry equals the passed code.

@@ -216,6 +216,17 @@
       {
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = USB5601_AI_MAX_CHANNELS)]
          public USB5601_AI_CH_DATA[] CHData;		// 数据内容
+
+         /// <summary>
+         /// Returns a buffer whose CHData already holds USB5601_AI_MAX_CHANNELS entries, ready to
+         /// pass to USB5601_AI_ReadData.
+         /// </summary>
+         public static USB5601_AI_DATA Create()
+         {
+            USB5601_AI_DATA data = new USB5601_AI_DATA();
+            data.CHData = new USB5601_AI_CH_DATA[USB5601_AI_MAX_CHANNELS];
+            return data;
+         }
       }
       /// <summary>
       /// Passed by ref to InitTask, VerifyParam, LoadParam, SaveParam and ResetParam, so the same
@@ -233,6 +244,21 @@
          public uint[] nSampleRange;	//采样范围，各通道的采样范围数组，范围是USB5601_AI_SAMPRANGE_xxx
          public uint      nReserved0;          //保留
          public uint      nReserved1;          //保留
+
+         /// <summary>
+         /// Returns a parameter block sampling nSampChanCount channels from nFirstChannel, with all
+         /// USB5601_AI_MAX_CHANNELS entries of nSampleRange set to nRange (USB5601_AI_SAMPRANGE_xxx).
+         /// </summary>
+         public static USB5601_AI_PARAM Create(uint nFirstChannel, uint nSampChanCount, uint nRange)
+         {
+            USB5601_AI_PARAM param = new USB5601_AI_PARAM();
+            param.nFirstChannel = nFirstChannel;
+            param.nSampChanCount = nSampChanCount;
+            param.nSampleRange = new uint[USB5601_AI_MAX_CHANNELS];
+            for (int i = 0; i < USB5601_AI_MAX_CHANNELS; i++)
+               param.nSampleRange[i] = nRange;
+            return param;
+         }
       }
 
       /**
